A program that is started twice cannot reliably bring its already running copy to the front: activation by process name takes the first match, which may be the caller itself or a process without a window. Callers need a way to ask for another copy's window, with existing calls unchanged.

setProcessActive passes process[0].MainWindowHandle to ShowWindow and SetForegroundWindow, so whichever process comes first under the given name wins. That is fine when the caller has a different name. When a second copy of a program asks for the first copy by their common name, the caller is in the result as well, and nothing in these lines tells the two apart. The first entry can also be a process with no main window, and then both calls receive a zero handle and nothing comes forward.

I make this an optional bool that defaults to false, so existing source calls still compile and still act on process[0]. Skipping the caller in every case would be simpler, but a program may be using the method to raise its own window, and that has to keep working. The return type stays void, because the need is to reach the right window and not to report on it. Callers built against the old signature have to be recompiled, since the parameter list changes.

Take a caller with id 200 and an older copy with id 100 that has a window, returned in the order 200, 100. Today the calls go to the handle of 200, which is probably zero that early in startup. With the option set, 200 is passed over and the window of 100 is restored and raised. Without the option, the same order still picks 200.

If the only match is the caller, or no other match has a window, the search gives null and the method returns quietly instead of falling back to process[0]. A minimised window still has a handle, so it is found and restored. A test should pin down both orders of the two ids, a windowless first match, the caller being the only match, and the default call still choosing the first entry. The choice of process needs real windows to check, so this is probably a manual test on Windows.

@@ -1053,11 +1053,13 @@
         /// プロセスをアクティブにする。
         /// </summary>
         /// <param name="strProcessName">プロセス名</param>
-        /// <remarks></remarks>
-        public void setProcessActive(string strProcessName)
-        {
-            // When several processes share the name, only the first one returned by
-            // GetProcessesByName is brought forward.
+        /// <param name="blnExceptSelf">自プロセスとウィンドウの無いプロセスを対象外にする</param>
+        /// <remarks></remarks>
+        public void setProcessActive(string strProcessName, bool blnExceptSelf = false)
+        {
+            // When several processes share the name, only one is brought forward: the first one
+            // returned by GetProcessesByName or, with blnExceptSelf true, the first one that has a
+            // window and is not the calling process.
             Process[] process = null;      // プロセスのコレクション
             try
             {
@@ -1080,10 +1082,22 @@
                     return;
                 }
 
+                Process target = process[0];
+                if (blnExceptSelf == true)
+                {
+                    int intMyId = Process.GetCurrentProcess().Id;
+                    target = Array.Find(process, p => p.Id != intMyId && p.MainWindowHandle != IntPtr.Zero);
+                    if (target == null)
+                    {
+                        // No other process with a window is treated like no process at all.
+                        return;
+                    }
+                }
+
                 // 指定したプロセスのウィンドウを通常の表示に復元（最小化されている場合）
-                ShowWindow(process[0].MainWindowHandle, SW_NORMAL);
+                ShowWindow(target.MainWindowHandle, SW_NORMAL);
                 // プロセスを前面に持ってくる
-                SetForegroundWindow(process[0].MainWindowHandle);
+                SetForegroundWindow(target.MainWindowHandle);
             }
             catch (InvalidOperationException e)
             {
